The backup history can only be read row by row. To learn how many backups an instance has, how much disk they take, or when the oldest and newest were made, a caller must load every record. That parses each row's JSON summary and date only to count rows and add up sizes. The store should answer these totals directly, either for one instance or for all of them, and also give a per-instance breakdown. An instance with no backups should report zero rather than fail, and dates should come back exactly as the history list shows them.

Today the store has one way to read many rows: `List`. It builds `SELECT {Columns} FROM backups`, adds `WHERE instance_id = $i` only when an instance id is given, and orders by `created_at DESC, id DESC`. Each row then goes through `Map`, which deserializes the `summary` column into a dictionary of `CategoryStats` and parses `created_at` with `DateTime.Parse` in round-trip mode. That is the right work for showing the history. It is wasted work for anyone who only wants a count, a total of `size_bytes`, or the first and last dates.

Some callers already pull the whole history: the settings code calls `backups.List()` with no filter, and the backup service lists everything to compare it with the disk. At least some of that is probably used only for totals, such as disk usage or how many backups exist. SQL can produce those figures in one row, with no JSON parsing at all. A store whose job is the backups table should offer them.

I want two public queries. `Usage(long? instanceId = null)` returns one summary, for one instance or for the whole table, with the same optional filter as `List`. `UsageByInstance()` returns one summary per `instance_id`. Both return a small record, `BackupUsage`, holding the instance id, the count, the total bytes and nullable oldest and newest dates. The record lives in the same file after the class, since nothing else needs it yet. It is new, so no existing caller is affected.

The filter must behave exactly like `List`'s filter, or the totals and the list could disagree. Today the WHERE text and the `AddWithValue("$i", ...)` call sit apart, tied together only by the same null check. I am moving both into one private helper, `InstanceFilter`. It adds the parameter to the command and returns the clause, or returns an empty string and adds nothing. `List` and `Usage` both call it inside their interpolated command text. `List` produces the same SQL and the same parameter as now, so its results and order do not change. I am rewording its comment so it still tells the truth about where the clause comes from.

The aggregates go in a constant, `UsageColumns`, next to `Columns`. Its four columns are `COUNT(*) AS backup_count`, `COALESCE(SUM(size_bytes), 0) AS total_bytes`, `MIN(created_at) AS oldest` and `MAX(created_at) AS newest`. The COALESCE matters: over zero rows SQLite's `SUM` gives NULL while `COUNT` gives 0, and reading that NULL with `GetInt64` would throw. I avoid `TOTAL()` because it returns a floating-point value, while the byte count is an integer column and should stay one. `MIN` and `MAX` of the dates do not need COALESCE, because the record keeps them nullable and the reader checks `IsDBNull` first.

`MIN` and `MAX` over `created_at` compare the stored text, not real dates. That is acceptable because `List` already does the same: it orders by that text column, and `Insert` writes it with `ToString("O")`, a fixed-width format. The oldest and newest values therefore match the last and first rows of `List` for the same instance. Rows with different offset suffixes would sort oddly in both places alike, so the two stay consistent. Fixing that would mean a different stored format, which saved data depends on, so I leave it alone.

The date parsing moves into `ParseDate`, which `Map` and the new reader both call. The call is the same as in `Map` today: `DateTime.Parse` with `InvariantCulture` and `RoundtripKind`. A UTC date written with a trailing `Z` therefore comes back as `DateTimeKind.Utc` in both the list and the totals. `Map` returns the same records as before.

For the single summary, a query with aggregates and no GROUP BY always returns exactly one row, even over an empty table. That is why `Usage` can call `r.Read()` once without checking the result. I use a plain command, like `List` does, rather than `conn.QuerySingle`: the parameter is optional, and the helper that adds it works on a command. The instance id placed in the result is simply the argument, so `Usage()` reports a null instance id, meaning all instances.

For the per-instance breakdown, the query groups by `instance_id` and orders by `newest DESC, instance_id`. The instance with the most recent backup comes first, matching the order people see in the history, and ties are broken the same way every time. Rows whose `instance_id` is null form one group, because GROUP BY treats NULLs as equal. The reader reports that group's instance id as null, just as `Map` keeps a null `instance_id` null. This null has a different meaning from the null in `Usage()`'s result, but each method documents what it returns, so callers can tell them apart. I look up the `instance_id` ordinal once, before the loop; `SqliteDataReader` knows its schema as soon as `ExecuteReader` returns.

Take two backups for instance 3: sizes 1000 and 2500, `created_at` "2024-05-01T10:00:00.0000000Z" and "2024-05-03T08:00:00.0000000Z". Today a caller gets the total with `List(3)`, which returns two `BackupRecord`s with their summaries deserialized, and adds the sizes itself to get 3500. With the new query, `Usage(3)` returns `InstanceId` 3, `Count` 2, `TotalBytes` 3500, `Oldest` 1 May 10:00 UTC and `Newest` 3 May 08:00 UTC. For instance 9, which has no backups, `List(9)` gives an empty list today. `Usage(9)` gives count 0, total 0 and both dates null, rather than an exception from a NULL sum.

Tests should check several things. An empty table gives count 0, total 0 and null dates. The totals for one instance match the sum over `List` for that instance. Oldest and newest equal the `CreatedAt` of the last and first records of `List`, with the same `DateTimeKind`. `UsageByInstance` puts backups without an instance into one group with a null id, and orders groups by newest date. `List` with and without an instance id returns the same rows in the same order as before, now that its filter comes from the shared helper. The header comment at the top of the class also has to mention the new queries and the shared helpers, or it will be wrong about what opens connections and what shares code.

@@ -1,8 +1,9 @@
 /*
  * Keeps backup history rows in SQLite and turns each row back into a BackupRecord. List, Get,
- * Insert and Delete each open their own connection through Database and close it before returning.
- * Insert writes the category statistics as JSON and the date as round-trip text, and Map reads
- * both back with matching options. List and Get share the Columns text and the Map reader.
+ * Insert, Delete and the Usage queries each open their own connection through Database and close it
+ * before returning. Insert writes the category statistics as JSON and the date as round-trip text,
+ * and Map reads both back with matching options, the date through ParseDate as ReadUsage does.
+ * List and Get share the Columns text and the Map reader; List and Usage share InstanceFilter.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,17 +28,22 @@
     private const string Columns =
         "id, file_name, instance_id, instance_name, kind, label, map, created_at, size_bytes, summary";
 
+    /// <summary>
+    /// The aggregates ReadUsage reads by name. SUM is wrapped in COALESCE because it gives NULL over
+    /// no rows, while COUNT gives 0.
+    /// </summary>
+    private const string UsageColumns =
+        "COUNT(*) AS backup_count, COALESCE(SUM(size_bytes), 0) AS total_bytes, MIN(created_at) AS oldest, MAX(created_at) AS newest";
+
     /// <summary>Du plus récent au plus ancien, comme on les montre. Restreint à une instance si donné.</summary>
     public IReadOnlyList<BackupRecord> List(long? instanceId = null) {
         using var conn = db.Open();
         using var cmd = conn.CreateCommand();
 
-        // The WHERE clause and its $i parameter are added only when an instance is given. Rows
-        // with the same created_at are then ordered by descending id, so the later insert comes
-        // first.
-        cmd.CommandText = $"SELECT {Columns} FROM backups {(instanceId is null ? "" : "WHERE instance_id = $i")} ORDER BY created_at DESC, id DESC;";
-
-        if (instanceId is not null) cmd.Parameters.AddWithValue("$i", instanceId.Value);
+        // The WHERE clause and its $i parameter come from InstanceFilter and exist only when an
+        // instance is given. Rows with the same created_at are then ordered by descending id, so the
+        // later insert comes first.
+        cmd.CommandText = $"SELECT {Columns} FROM backups {InstanceFilter(cmd, instanceId)} ORDER BY created_at DESC, id DESC;";
 
         using var r = cmd.ExecuteReader();
         var list = new List<BackupRecord>();
@@ -51,6 +57,40 @@
         using var conn = db.Open();
 
         return conn.QuerySingle($"SELECT {Columns} FROM backups WHERE id = $id;", r => Map(r), ("$id", id));
+    }
+
+    /// <summary>
+    /// Combien de sauvegardes, combien d'octets, et leurs dates extrêmes, sans relire chaque ligne.
+    /// Toutes les instances si aucune n'est donnée.
+    /// </summary>
+    public BackupUsage Usage(long? instanceId = null) {
+        using var conn = db.Open();
+        using var cmd = conn.CreateCommand();
+
+        cmd.CommandText = $"SELECT {UsageColumns} FROM backups {InstanceFilter(cmd, instanceId)};";
+
+        // An aggregate without GROUP BY always yields exactly one row, even over an empty table.
+        using var r = cmd.ExecuteReader();
+        r.Read();
+
+        return ReadUsage(r, instanceId);
+    }
+
+    /// <summary>Une ligne par instance, la plus récemment sauvegardée d'abord.</summary>
+    public IReadOnlyList<BackupUsage> UsageByInstance() {
+        using var conn = db.Open();
+        using var cmd = conn.CreateCommand();
+
+        // Backups without an instance share one group whose instance_id is null.
+        cmd.CommandText = $"SELECT instance_id, {UsageColumns} FROM backups GROUP BY instance_id ORDER BY newest DESC, instance_id;";
+
+        using var r = cmd.ExecuteReader();
+        var list = new List<BackupUsage>();
+        var instanceOrdinal = r.GetOrdinal("instance_id");
+
+        while (r.Read()) list.Add(ReadUsage(r, r.IsDBNull(instanceOrdinal) ? null : r.GetInt64(instanceOrdinal)));
+
+        return list;
     }
 
     /// <summary>Enregistre une sauvegarde et rend ce qu'on a inséré, avec son id.</summary>
@@ -104,8 +144,41 @@
             r.GetString(r.GetOrdinal("kind")),
             r.GetString(r.GetOrdinal("label")),
             r.GetString(r.GetOrdinal("map")),
-            DateTime.Parse(r.GetString(r.GetOrdinal("created_at")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            ParseDate(r.GetString(r.GetOrdinal("created_at"))),
             r.GetInt64(r.GetOrdinal("size_bytes")),
             categories);
     }
+
+    /// <summary>
+    /// Adds the $i parameter to cmd and returns the WHERE clause that uses it, or adds nothing and
+    /// returns an empty clause when no instance is given.
+    /// </summary>
+    private static string InstanceFilter(SqliteCommand cmd, long? instanceId) {
+        if (instanceId is null) return "";
+
+        cmd.Parameters.AddWithValue("$i", instanceId.Value);
+
+        return "WHERE instance_id = $i";
+    }
+
+    private static BackupUsage ReadUsage(SqliteDataReader r, long? instanceId) {
+        var oldest = r.GetOrdinal("oldest");
+        var newest = r.GetOrdinal("newest");
+
+        return new(
+            instanceId,
+            r.GetInt64(r.GetOrdinal("backup_count")),
+            r.GetInt64(r.GetOrdinal("total_bytes")),
+            r.IsDBNull(oldest) ? null : ParseDate(r.GetString(oldest)),
+            r.IsDBNull(newest) ? null : ParseDate(r.GetString(newest)));
+    }
+
+    // Insert stores created_at with ToString("O"), so RoundtripKind gives back the same Kind.
+    private static DateTime ParseDate(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 }
+
+/// <summary>
+/// Le poids d'un ensemble de sauvegardes. Les dates sont nulles quand il n'y en a aucune.
+/// </summary>
+public sealed record BackupUsage(long? InstanceId, long Count, long TotalBytes, DateTime? Oldest, DateTime? Newest);
